Opening a locked chest goes wrong quietly when its helmet cannot be used. If the drawn helmet is not among the game controller's characters, the player is granted the first character's armor while the window shows a different helmet. If no helmet is drawn at all, opening fails partway with an exception that says nothing about the chest. Such a chest should still open, grant and show no helmet, and pay the stars a duplicate would pay. An error should name the chest and the reason, so the faulty setup can be found. Chests with valid helmets must behave as before.

The weak spot is the start of DisplayUnlockedState. It draws a helmet, TryGetNewHelmet for a Tutorial chest and GetRandomHelmet for any other, and then walks CharacterList to find where that helmet sits, because GiveArmor takes a position. The search starts from an index of 0 and overwrites it on a match. Zero therefore means two things: the helmet is the first character, or the helmet was not found at all. The existing comment even admits that the index stays 0 when the helmet is absent, but nothing acts on it.

The consequence is a wrong grant and not merely a cosmetic slip. Suppose CharacterList has five entries and the chest draws a helmet whose Id prints as 9 and which is none of them. The loop finishes with index 0. Collected does not contain that Id, so isNewHelmet is true and GiveArmor receives 0, the position of the first character. SetCharacter then receives the drawn helmet, so the view presents one item while the player is handed another.

It also repeats. Collected is checked against the drawn helmet's Id, while the grant went to position 0, so the missing Id probably never enters the collection. Each later draw of it would count as new again and grant position 0 again. Because the helmet counts as new, the second star batch is skipped too, so the player does not even get the exchange that a duplicate earns.

The other failure is a draw that yields nothing. The name TryGetNewHelmet suggests that an empty result may be possible, though what it does when every helmet is owned still has to be checked. With null, the loop does no harm, but reading helmet.Id throws a NullReferenceException. Everything after that point is skipped, including the reward title, the stars label and the chest animation. The exception carries a stack trace but no hint of which chest was misconfigured, and by then the slot has probably been emptied already.

I want both cases to end in the same place: the chest opens, nothing wrong is granted, and the console says what is broken. So I put the draw and the search into one private method, DrawHelmetIndex, which returns the position or -1. A result of -1 cannot be confused with a real position, which removes the double meaning of zero. The same loop comparison is kept, so a helmet that matched before still matches at the same position.

For the player's side I reuse a rule the window already has. A helmet already owned is exchanged for a second batch of StarsCount stars, timed by _helmetExcchangeDelay. A chest with no usable helmet is close to that situation: there is no item to hand over, so stars stand in for it. Leaving isNewHelmet false when there is no helmet makes the existing condition for the second batch cover this case without a new branch. With a StarsCount of 10 and the unlisted helmet above, the player today gets 10 stars and the wrong armor; afterwards the player gets 20 stars and no armor.

I considered drawing again until a listed helmet turns up. That hides the fault, changes the odds of the remaining helmets, and has no sure end if every helmet in the chest is unlisted. I also considered refusing to open and keeping the chest in its slot. However, DisplayUnlockedState receives only a description, and the chest panel hands it slot.Description and nothing else, so this method is the wrong place to decide about slots. A broken chest would also stay broken on every attempt.

Catching the exception around the whole method is no better. It would cover the null draw but not the unlisted helmet, which throws nothing and does the more confusing damage. It could also leave the window half built. Checking the two conditions by name is narrower, and it lets each one give its own reason. If GetRandomHelmet itself throws, for instance on an empty list, that still propagates; I leave this alone because I do not know its contract.

The message has to help whoever maintains the chest data. It names the chest by Title and Type and then gives the reason: either no helmet was drawn, or the helmet with a given Id is not among however many characters the controller has. It also says that stars are paid instead, so a reader of the log knows what the player saw. I leave the slot index out on purpose, because this display method is not given one and a number left over from an earlier call would mislead. Passing the window as the log context ties the entry to the object in the editor.

Inside DisplayUnlockedState the helmet is now read back from CharacterList at the found position, which is the same object the search matched. The order that matters is kept: Collected is read before GiveArmor, so isNewHelmet still describes the state before the reward. For a helmet at position 3 that the player lacks, both the present and the new lines call GiveArmor with 3, false and "LockedChest", and then pass that helmet to SetCharacter. A genuine helmet at position 0 also works as it does now, since 0 is accepted as a valid result.

The delayed reveal needs the same knowledge. Today it always shows _rewardHelmetView after _helmetSpawnDelay. Without a usable helmet, SetCharacter has not been called for this opening, so showing the view could present whatever an earlier chest left in it. I make that one call depend on hasHelmet. The close button must stay outside the condition, because otherwise a faulty chest would open a window that the player cannot dismiss.

One narrow case changes that is worth naming. If an unlisted helmet is already in Collected, today's code grants nothing, shows the helmet and pays the second batch. Afterwards the stars are the same, but the helmet is not shown and an error is logged. I accept that, because a chest pointing at a character the controller does not know is a setup fault whether or not the player owns it, and a single rule is easier to rely on.

Two comments would become incomplete and need to follow. The description at the top says the unlocked state is a helmet reward with flying stars, and the note on the delay fields says the second batch is given for a helmet already collected. Both should mention the chest without a usable helmet, as should the comment beside the second batch. The signature of DisplayUnlockedState stays as it is, so the panel's call needs nothing new.

A test should pin four draws. A new helmet at position 0 and another at position 3 must each be granted at their own position, with the view shown and no error. An owned, listed helmet must grant nothing and still queue the second batch. An unlisted helmet must leave GiveArmor uncalled, keep the helmet view hidden, queue the second batch and log one error containing its Id. A null draw must do the same with the other reason, and the close button must still appear after the helmet delay.

@@ -1,8 +1,9 @@
 /*
  * Shows the window for one locked-chest slot in three states: occupied (start unlocking for coins,
  * or free during the tutorial, or discard), unlock in progress (countdown with a paid finish-now),
- * and unlocked (helmet reward with flying stars). Each Display method stores the slot index and
- * description, activates the window at once and reveals its parts through timed CoroutinesHolder
+ * and unlocked (helmet reward with flying stars, or stars alone when the chest has no usable
+ * helmet). Each Display method stores the slot index and description, activates the window at once
+ * and reveals its parts through timed CoroutinesHolder
  * callbacks. The buttons write the slot's saved state and unlock deadline in
  * GameData.LockedChests. Hide is the shared reset between states. It clears every widget, stops
  * pending star batches, pays out unarrived stars and deactivates the object, which unhooks the
@@ -53,7 +54,8 @@
         /// <summary>
         /// Seconds after DisplayUnlockedState starts before the first star batch appears. The
         /// helmet delay times the reward view, and the exchange delay times the second batch given
-        /// for a helmet already collected.
+        /// for a helmet already collected, or in place of a helmet when the chest has no usable
+        /// one.
         /// </summary>
         [SerializeField] private float _starsSpawnDelay;
         [SerializeField] private float _helmetSpawnDelay;
@@ -284,33 +286,27 @@
         public void DisplayUnlockedState(LockedChestDescription description)
         {
             _description = description;
-            // Tutorial chests prefer a helmet the player lacks; other chests pick any helmet from
-            // the list.
-            var helmet = _description.Type == LockedChestRarity.Tutorial
-                ? _description.TryGetNewHelmet()
-                : _description.GetRandomHelmet();
-
-            // Finds the helmet's position in the controller's character list by reference. If it
-            // is absent, the index stays 0.
-            var index = 0;
-            for (var i = 0; i < MonoSingleton<GameController>.Instance.CharacterList.Length; ++i)
-            {
-                if (helmet == MonoSingleton<GameController>.Instance.CharacterList[i])
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            // Read before GiveArmor, so the rest of the method knows whether the helmet was new
-            // before the reward.
-            var isNewHelmet = !GameData.Characters.Collected.Contains(helmet.Id);
-            if (isNewHelmet)
-            {
-                MonoSingleton<GameController>.Instance.ItemsManager.GiveArmor(index, false, "LockedChest");
-            }
-
-            _rewardHelmetView.SetCharacter(helmet, true);
+            var helmetIndex = DrawHelmetIndex(_description);
+            var hasHelmet = helmetIndex >= 0;
+
+            // Stays false without a usable helmet, so nothing is granted and the chest pays the
+            // same stars as a duplicate.
+            var isNewHelmet = false;
+            if (hasHelmet)
+            {
+                var helmet = MonoSingleton<GameController>.Instance.CharacterList[helmetIndex];
+
+                // Read before GiveArmor, so the rest of the method knows whether the helmet was new
+                // before the reward.
+                isNewHelmet = !GameData.Characters.Collected.Contains(helmet.Id);
+                if (isNewHelmet)
+                {
+                    MonoSingleton<GameController>.Instance.ItemsManager.GiveArmor(helmetIndex, false, "LockedChest");
+                }
+
+                _rewardHelmetView.SetCharacter(helmet, true);
+            }
+
             _yourRewardTitle.gameObject.SetActive(true);
             _starsRewardLabel.gameObject.SetActive(true);
             MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(0.1f, () =>
@@ -326,7 +322,12 @@
 
             MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(_helmetSpawnDelay, () =>
             {
-                _rewardHelmetView.Show();
+                // Without a usable helmet the view could still hold the one from an earlier chest.
+                if (hasHelmet)
+                {
+                    _rewardHelmetView.Show();
+                }
+
                 _closeButton.Show();
 
                 // Equip is offered only for a new helmet, and not during the Helmets tutorial
@@ -349,13 +350,54 @@
             });
 
             // A helmet already owned is exchanged for a second batch, so a duplicate pays twice
-            // StarsCount stars.
+            // StarsCount stars. A chest without a usable helmet pays the same in place of the
+            // missing reward.
             if (!isNewHelmet)
             {
                 SpawnResourcesWithDelay(_helmetExcchangeDelay, ref _secondResourcesBatchPointer);
             }
 
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Draws the chest's helmet and returns its position in the controller's character list,
+        /// found by reference. Returns -1 and logs the reason when no helmet is drawn or the drawn
+        /// one is not in the list.
+        /// </summary>
+        private int DrawHelmetIndex(LockedChestDescription description)
+        {
+            // Tutorial chests prefer a helmet the player lacks; other chests pick any helmet from
+            // the list.
+            var helmet = description.Type == LockedChestRarity.Tutorial
+                ? description.TryGetNewHelmet()
+                : description.GetRandomHelmet();
+
+            if (helmet == null)
+            {
+                LogUnusableHelmet(description, "no helmet was drawn");
+                return -1;
+            }
+
+            var characters = MonoSingleton<GameController>.Instance.CharacterList;
+            for (var i = 0; i < characters.Length; ++i)
+            {
+                if (helmet == characters[i])
+                {
+                    return i;
+                }
+            }
+
+            LogUnusableHelmet(description,
+                $"helmet {helmet.Id} is not among the {characters.Length} characters of the game controller");
+            return -1;
+        }
+
+        private void LogUnusableHelmet(LockedChestDescription description, string reason)
+        {
+            Debug.LogError(
+                $"Locked chest '{description.Title}' ({description.Type}) gives no helmet: {reason}. Stars are paid instead.",
+                this);
         }
 
         /// <summary>
